The open noticeboard can only be dismissed through its close button. The class already declares swipe timing and position fields, but no gesture is ever recognised, so a player who swipes at an open notice gets nothing. We want a quick sideways swipe that starts on the open board to close it, exactly as the button does. An up or down swipe should close it too, but only when the notice is too short to scroll. Slow drags, diagonal drags, multi-finger touches and swipes during hub animations must not close it. Designers should be able to tune swipe length and time limit in the inspector.

The class carries the start of a gesture that was never finished. Under the "Swipe Stuff" header sit a duration, a delay, a start position and an end position, all private and all zero, and the one thing Awake does with them is set swipeInvalidDelay to 1. Nothing there samples a finger or compares the two positions, so the names promise a swipe that the player never gets.

The names do tell me most of the intended rule. A start and an end position mean a movement is measured, and a duration next to a delay means a movement that takes too long stops counting. I keep those four fields in those roles: swipeInvalidDuration accumulates the time since the press, and swipeInvalidDelay is the limit it is held against.

The first question is what a swipe should mean. Opening already belongs to a tap on the screen collider, which is switched back on when the board closes, so a swipe there would only compete with it. Closing is the natural meaning, and it should go through Noticeboard_Close rather than a second path, so the tweens, the parent restore and the "Closed" tracking event all happen as they do for any other close.

The second question is direction, and here the board has a conflict of its own. When the content is taller than the available height, a vertical drag is how the player reads the notice, and closing on it would be infuriating. When the content fits, a vertical drag does nothing useful. So a sideways swipe always closes, and an up or down swipe closes only when there is nothing to scroll. The opening coroutine already makes that decision by comparing content.height with the target height plus the anchor offsets; I store the result in contentScrolls and branch on it, so the collider and the gesture cannot disagree.

The gesture also needs to know that the board is really open. Hub_SceneManager.isAnimating cannot answer that, because it is false both when the board is fully open and when it is resting as a thumbnail. I add isOpen, which becomes true after the last wait of the opening sequence and false as soon as closing gets past its isAnimating check. A press made while the board is still growing is therefore not taken as the start of a swipe, even if the finger is still down when the animation ends, since only a fresh press begins one.

I read the input in Update through Unity's Input class instead of relying on drag messages sent to a collider. The content's BoxCollider2D is enabled only when the notice scrolls, and screen_Collider2D is off while the board is open, so for a short notice there may be no collider of the board's own to receive a drag. Turning one on just for swipes would disturb the tap and scroll behaviour that those colliders control. The mouse calls cover a single touch as well, as long as Unity's default touch-to-mouse simulation is left on, which is probably so here but worth checking.

Reading raw input has a cost: Update sees presses anywhere on the display. I therefore accept a swipe only if it starts inside the rectangle of the screen widget, projected through the camera that draws its layer. A drag that begins elsewhere in the hub belongs to whatever lies there. Since Awake fetches the UIWidget twice just to read its width and height, I keep it in a field once and use it for those reads and for the corners.

The minimum length has to survive different displays, so it is a fraction of the shorter side instead of a pixel count. I choose 0.15 as the default and make it a public field with a range starting at 0.05, because a value of zero would turn every tap into a swipe. The time limit becomes public too, with 1 as its initial value. The assignment in Awake then has to go, or it would overwrite whatever a designer sets in the inspector. Objects already saved in scenes have no stored value for either field, so they pick up the initial ones.

Take a display of 1080 by 1920, which gives a minimum of about 162 pixels. A finger that starts on the open board, moves 300 pixels right and 40 up and lifts after 0.3 seconds leaves the board open today, since nothing looks at it. With the new rule, 300 is above 162 and at least twice 40, so Noticeboard_Close runs and the usual closing sequence plays.

Now take a movement of 30 pixels sideways and 400 upwards on the same display. If the notice scrolls, the sideways part is too short and the vertical part is not considered, so the board stays open and the player simply scrolls. If the notice fits, 400 clears both the 162 minimum and twice 30, and the board closes. A diagonal of 200 by 150 does nothing in either case, because 200 is less than twice 150 and 150 is below the minimum. Asking the main axis to be at least double the other keeps sloppy scrolling from being read as a sideways swipe.

Several cases should drop a swipe rather than judge it. A second finger cancels it, and the finger that remains does not resume it. Holding past swipeInvalidDelay cancels it at once, so a long drag is not rescued by a fast finish. An animation starting elsewhere in the hub cancels it through the shared flag. Disabling the component cancels it as well, because a half-tracked movement would otherwise be picked up again with a stale start position.

The player may also lift a swipe on top of the close button, so both routes could call Noticeboard_Close in the same frame. That is harmless: a coroutine runs up to its first yield as soon as it is started, so the first call has already set isAnimating and the second finds it true. I measure the swipe in unscaled time, so that a paused or slowed time scale does not stretch the limit.

For callers nothing moves. Hub_SceneManager still calls SetUpNoticeboard with no arguments, and the existing hub test that expects noNotices to be active is about the empty state, which I leave alone. Every public member keeps its name and type; the additions are the two tuning fields and one static check. I also extend the description at the top of the file, since closing is no longer driven only by a call from outside.

That check, IsClosingSwipe, is static and takes the movement, the minimum distance and whether the content scrolls, so a test can pin the rule without a scene or simulated input. It should cover left and right alike, a vertical swipe with and without scrolling, a diagonal, and a movement just short of the minimum. The timing, the second finger and the starting rectangle depend on live input and need trying on a device, ideally with one notice that scrolls and one that does not.

@@ -4,7 +4,9 @@
  * coroutines that animate it between a small thumbnail and a full scrollable view. Both coroutines
  * share the global Hub_SceneManager.isAnimating flag, so a call made while any hub animation runs
  * does nothing. Awake must run first, because it caches every tween and records the pop-up's
- * starting parent, which closing restores.
+ * starting parent, which closing restores. While the board is fully open, Update also watches for a
+ * quick swipe that starts on it and closes it the same way as Noticeboard_Close. Sideways swipes
+ * always count; up and down swipes count only when the content is too short to scroll.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
 	public Transform screen = null;
 	public BoxCollider2D screen_Collider2D = null;
+	UIWidget screen_UiWidget = null;
 	TweenWidth screen_TweenWidth = null;
 	TweenHeight screen_TweenHeight = null;
 
@@ -38,25 +41,44 @@
 	public UI2DSprite content = null,
 		thumbnail = null;
 
+	/// <summary>
+	/// Shortest swipe that closes the board, as a fraction of the display's shorter side.
+	/// </summary>
 	[Header("Swipe Stuff")]
+	[Range(0.05f, 1f)]
+	public float swipeMinFraction = 0.15f;
+	/// <summary>
+	/// Seconds after which a held finger no longer counts as a swipe.
+	/// </summary>
+	public float swipeInvalidDelay = 1;
 	float swipeInvalidDuration = 0;
-	float swipeInvalidDelay = 0;
 	Vector2 swipe_StartPos = Vector2.zero,
 		swipe_EndPos = Vector2.zero;
 
+	/// <summary>
+	/// How many times longer the main direction of a swipe must be than the other one.
+	/// </summary>
+	const float SWIPE_AXIS_RATIO = 2;
+
+	// isOpen is true only between the end of the opening animation and the start of the closing one.
+	bool isOpen = false,
+		contentScrolls = false,
+		isSwiping = false;
+
 	void Awake()
 	{
 		originalParent = popUp.parent;
 
 		closeButton_TweenAlpha = closeButton.GetComponent<TweenAlpha>();
 		closeButton_TweenAlpha.ResetToBeginning();
+		screen_UiWidget = screen.GetComponent<UIWidget>();
 		screen_TweenWidth = screen.GetComponent<TweenWidth>();
 		// Width and height tweens start from the screen's size as laid out in the scene, so
 		// reversing them returns it to exactly that size.
-		screen_TweenWidth.from = screen.GetComponent<UIWidget>().width;
+		screen_TweenWidth.from = screen_UiWidget.width;
 		screen_TweenWidth.ResetToBeginning();
 		screen_TweenHeight = screen.GetComponent<TweenHeight>();
-		screen_TweenHeight.from = screen.GetComponent<UIWidget>().height;
+		screen_TweenHeight.from = screen_UiWidget.height;
 		screen_TweenHeight.ResetToBeginning();
 		scrollView_TweenAlpha = scrollView_UiPanel.GetComponent<TweenAlpha>();
 		scrollView_TweenAlpha.ResetToBeginning();
@@ -74,8 +96,32 @@
 		screen_TweenWidth.duration = screen_TweenHeight.duration = popUp_TweenSca.duration = popUp_TweenPos.duration;
 
 		content.sprite2D = thumbnail.sprite2D = null;
-
-		swipeInvalidDelay = 1;
+	}
+
+	void OnDisable()
+	{
+		// A half-tracked swipe must not resume with an old start position.
+		Swipe_Cancel();
+	}
+
+	void Update()
+	{
+		// isAnimating is shared by the whole hub, so any other animation drops the swipe too. A
+		// second finger also drops it, and the finger that stays down does not start a new one.
+		if (!isOpen || Hub_SceneManager.isAnimating || Input.touchCount > 1)
+		{
+			Swipe_Cancel();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			Swipe_Begin(Input.mousePosition);
+		}
+		else if (isSwiping)
+		{
+			Swipe_Track(Input.mousePosition);
+		}
 	}
 
 	public void SetUpNoticeboard()
@@ -115,6 +161,78 @@
 	public void Noticeboard_Close()
 	{
 		StartCoroutine(Noticeboard_Close_IEnum());
+	}
+
+	/// <summary>
+	/// Tells whether a finished movement, in pixels, should close the open board. Vertical
+	/// movements are left to the scroll view when canScroll is true.
+	/// </summary>
+	public static bool IsClosingSwipe(Vector2 movement, float minDistance, bool canScroll)
+	{
+		float sideways = Mathf.Abs(movement.x);
+		float upDown = Mathf.Abs(movement.y);
+
+		if (sideways >= minDistance && sideways >= upDown * SWIPE_AXIS_RATIO)
+		{
+			return true;
+		}
+
+		return !canScroll && upDown >= minDistance && upDown >= sideways * SWIPE_AXIS_RATIO;
+	}
+
+	void Swipe_Begin(Vector2 position)
+	{
+		// Presses outside the board belong to whatever lies there.
+		isSwiping = IsOnScreenWidget(position);
+		swipeInvalidDuration = 0;
+		swipe_StartPos = swipe_EndPos = position;
+	}
+
+	void Swipe_Track(Vector2 position)
+	{
+		swipe_EndPos = position;
+		swipeInvalidDuration += Time.unscaledDeltaTime;
+
+		if (swipeInvalidDuration > swipeInvalidDelay)
+		{
+			Swipe_Cancel();
+			return;
+		}
+
+		// The swipe is judged only once the finger is lifted.
+		if (Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		float minDistance = Mathf.Min(Screen.width, Screen.height) * swipeMinFraction;
+		bool shouldClose = IsClosingSwipe(swipe_EndPos - swipe_StartPos, minDistance, contentScrolls);
+
+		Swipe_Cancel();
+
+		if (shouldClose)
+		{
+			Noticeboard_Close();
+		}
+	}
+
+	void Swipe_Cancel()
+	{
+		isSwiping = false;
+		swipeInvalidDuration = 0;
+	}
+
+	bool IsOnScreenWidget(Vector2 position)
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(screen.gameObject.layer);
+
+		// Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+		Vector3[] corners = screen_UiWidget.worldCorners;
+		Vector2 bottomLeft = uiCamera.WorldToScreenPoint(corners[0]);
+		Vector2 topRight = uiCamera.WorldToScreenPoint(corners[2]);
+
+		return position.x >= bottomLeft.x && position.x <= topRight.x
+			&& position.y >= bottomLeft.y && position.y <= topRight.y;
 	}
 
 	System.Collections.IEnumerator Noticeboard_Open_IEnum()
@@ -155,7 +273,9 @@
 			// plus the panel's top-minus-bottom anchor offset. Example: a target height of 800
 			// with anchors -10 and 10 gives a limit of 780, so a 1000-pixel image gets its drag
 			// collider and the bar set to 0.
-			if (content.height > screen_TweenHeight.to + (scrollView_UiPanel.topAnchor.absolute - scrollView_UiPanel.bottomAnchor.absolute))
+			// The result is kept because it also decides whether a vertical swipe may close the board.
+			contentScrolls = content.height > screen_TweenHeight.to + (scrollView_UiPanel.topAnchor.absolute - scrollView_UiPanel.bottomAnchor.absolute);
+			if (contentScrolls)
 			{
 				content.GetComponent<BoxCollider2D>().enabled = true;
 				scrollView_UiProgressBar.value = 0;
@@ -172,6 +292,9 @@
 
 			TrackZapEvent.TrackEvent(TrackZapEvent.Category.HUB, "Noticeboard", "Opened");
 
+			// From here on Update accepts swipes.
+			isOpen = true;
+
 			// The flag clears only after the last wait, so every step above finishes before
 			// another animation may start.
 			Hub_SceneManager.isAnimating = false;
@@ -183,6 +306,8 @@
 		if (!Hub_SceneManager.isAnimating)
 		{
 			Hub_SceneManager.isAnimating = true;
+
+			isOpen = false;
 
 			closeButton_TweenAlpha.PlayReverse();
 			scrollView_TweenAlpha.PlayForward();
